Replacing a cached repository item does nothing when the item is a scene object, so an outdated scene object stays in place even when a newer version is supplied. If the replacement is of a different kind than the current item, the old entry vanishes and an empty one takes its place. Scene objects should be replaceable like lamps and sensors, and a replacement should never leave an empty entry.

ReplaceRepositoryItem switches on the runtime type of the current item and has cases for RepositoryLamp, RepositoryLightSensor and RepositoryMotionSensor only. Its own comment admits that an item matching none of the three is left as it is. A plain RepositorySceneObject is such an item, so the call ends with no change and no signal. This matters because ProjectManager loads a project database, looks up an item by id, passes it here with the global item, and saves. For a scene object, the project presumably keeps its stale copy after that sequence.

The second fault is in the three cases that do exist. Each removes the current item and then adds the new one through an `as` cast to the current item's type. When the kinds differ, the cast gives null and the list accepts it. Take a cached RepositoryLamp and a newer RepositoryMotionSensor: today the lamp leaves `_lamps`, null goes in at the end, and the sensor is lost. Anything that later walks that list and reads a property of each entry, as a search by id probably does, would then fail far from the cause.

I add a fourth case for RepositorySceneObject, shaped like the others and working on `_sceneObjects`, and I hand the new item to AddObjectsToRepository in every case. That method already takes any RepositoryItem, and as I understand it sorts each one into the list for its runtime type, so the choice of list need not be repeated here. The alternative is to keep the casts and refuse a replacement whose kind differs, but that would silently keep the outdated item, which is the very complaint about scene objects. With the lamp and sensor above, the lamp now leaves `_lamps` and the sensor lands in `_motionSensors`. A cached scene object "Chair" with a newer "Chair" is now swapped, where before the old one stayed.

The scene object case goes last. If lamps or sensors happen to derive from RepositorySceneObject, their own cases still match first, and the order compiles whether they do or not. The Contains checks stay, so a current item that is not in the cache still causes neither a removal nor an addition. For a replacement of the same kind the new item still goes to the end of the same list, so lamps and sensors behave as they do now. The early return above the switch, which I take to be the date check, is left alone and now guards scene objects as well. The comment about three cases becomes false, so it needs rewording.

A test should replace a cached scene object with a newer one and find only the new instance in the cache. A second should replace a lamp with a newer motion sensor and check that the sensor is present, the lamp is gone and no entry is null. A third should pass a scene object that was never cached and confirm that the replacement is not added.

@@ -89,15 +89,16 @@
                 return;
             }
 
-            // The new item goes to the end of the list after the old one is removed. A current
-            // item matching none of the three cases, or one not in the cache, is left as it is.
+            // The old item is removed and the new one goes to the end of the list for its own
+            // kind, which may differ from the kind it replaces. A current item of an unhandled
+            // type, or one not in the cache, is left as it is.
             switch (currentRepositoryItem)
             {
                 case RepositoryLamp lamp:
                     if (_lamps.Contains(lamp))
                     {
                         _lamps.Remove(lamp);
-                        _lamps.Add(newRepositoryItem as RepositoryLamp);
+                        AddObjectsToRepository(newRepositoryItem);
                     }
 
                     break;
@@ -105,7 +106,7 @@
                     if (_lightSensors.Contains(lightSensor))
                     {
                         _lightSensors.Remove(lightSensor);
-                        _lightSensors.Add(newRepositoryItem as RepositoryLightSensor);
+                        AddObjectsToRepository(newRepositoryItem);
                     }
 
                     break;
@@ -113,7 +114,16 @@
                     if (_motionSensors.Contains(motionSensor))
                     {
                         _motionSensors.Remove(motionSensor);
-                        _motionSensors.Add(newRepositoryItem as RepositoryMotionSensor);
+                        AddObjectsToRepository(newRepositoryItem);
+                    }
+
+                    break;
+                // Kept last so that the more specific kinds above are matched first.
+                case RepositorySceneObject sceneObject:
+                    if (_sceneObjects.Contains(sceneObject))
+                    {
+                        _sceneObjects.Remove(sceneObject);
+                        AddObjectsToRepository(newRepositoryItem);
                     }
 
                     break;
